The written length calculation for a conductor does not always explain the quantity beside it. When rounding changes the result, both the BOM comment and the calculation text equate the terms directly with the rounded number, so the arithmetic looks wrong. A negative additional length prints as a plus followed by a minus. When an extra part shares the conductor's name, the BOM comment loses the formula entirely. The text should show the unrounded result whenever rounding alters it, print subtractions properly, and account for merged quantities. Lengths, quantities and the comment preference must stay as they are.

The formula text exists so that somebody checking a bill of materials can follow how a conductor's quantity comes about. That only works if the arithmetic on the left really gives the number on the right, and if the number on the right is the quantity of the row. I find three situations where this fails, and I treat them as one problem because all of them break the same promise.

The first is rounding. CalcConductorLength multiplies the plan length by the multiplier and the percentage factor, adds the two additional lengths, and returns only rounding.Round of that sum. The unrounded value never leaves the method. The BOM comment and GetCalculationText therefore have just the terms and the rounded length to work with, and both put a plain equals sign between them.

Take a plan length of 10, a multiplier of 1, 5 percent extra, no additions, and a rounding that goes up to whole meters. The exact value is 10.5 and the length is 11. Today the BOM comment reads "10·1.05 = 11" plus the meter unit, which is simply false as an equation. The calculation text has the same flaw with "L = 10 x 1 x 1.05 + 0 + 0 = 11". I want "10·1.05 = 10.5 ≈ 11" and "L = 10 x 1 x 1.05 + 0 + 0 = 10.5 ≈ 11", each followed by the unit and the semicolon as now.

To get there I separate the exact sum from the rounding. The existing body of CalcConductorLength becomes a private CalcExactLength that returns the sum as it stands, and the public method shrinks to rounding that result. The expression and its order of evaluation do not move, so the number handed to the rounding is the same as before. Commands and reports elsewhere in the program call CalcConductorLength directly and keep getting the same value.

I could instead repeat the multiplication inside each text method, but the percentage factor is already worked out in three places, and a fourth copy of the whole formula would be one more thing that can drift from the real length. I could also return an object carrying every term of the calculation. That is tidy, but it is a lot of structure for one extra number, and the terms are already on the conductor.

Deciding whether rounding changed anything needs some care with doubles. A product can come out a hair away from 21.5 while the rounded length is exactly 21.5, and a bare comparison would then print a pointless approximation step. So I bring both values to six decimals before comparing them, and print the exact one at that precision. Six decimals of a meter is far below anything that matters for cable. When the two agree, the ending stays as it is today: the documented example still gives "10·2·1.05+0.5 = 21.5" when the rounding keeps 21.5, and would give "= 21.5 ≈ 22" if it produced 22.

The second situation is a negative addition. Nothing in these methods forbids one, and the calculation handles it correctly as a subtraction. The text does not: the sign is a fixed plus in the format string, so a plan length of 10 with a first addition of -0.5 reads "10+-0.5 = 9.5" in the comment and "+ -0.5" in the calculation text. A small helper that picks the sign from the value and prints the absolute amount gives "10-0.5 = 9.5" and "- 0.5". It takes the spacing as an argument because the comment is compact and the calculation text puts blanks around its operators.

The zero rule stays with the callers. The BOM comment keeps leaving out additions equal to 0, while the calculation text keeps printing every term, including "+ 0". That difference is deliberate according to the comment in GetCalculationText, so the helper does not try to hide zeros on its own.

The third situation is the merge. The comment in GetAllEnabledParts says it openly: if an extra part already has the conductor's name as its id, the length is added to that entry and the formula is dropped. That is the row where an explanation is needed most, since its quantity matches neither the conductor nor the extra part. Merely copying the formula over would not be enough, because a formula ending in 11 beside a quantity of 13 raises a new question.

So I look up the entry with that id before the conductor is merged and remember its quantity. After the merge I write the entry's own comment, if it has one, then the conductor formula, then a short sum. With the conductor above and an extra part of 2 under the same name, today's row has quantity 13 and no formula. Afterwards it carries "10·1.05 = 10.5 ≈ 11" with its unit and then "11+2 = 13" with its unit, each closed by a semicolon. The total is read from the merged entry itself, so the text follows whatever quantity really ends up there.

I leave the merging itself to ClonePartToCollection, since it is probably shared with other specificators and a rule about conductor formulas does not belong there. Going by its name and by the existing comment, it puts clones in the list and adds to the entry in place, so writing a comment on that entry should not touch the conductor's own parts; this still has to be checked. The preference keeps its meaning too: when comments are switched off the formula is empty, and in that case I do not touch the merged entry at all.

Tests should pin the exact strings for a length that rounding changes, one that it leaves alone, a negative addition in both texts, and a same-named extra part with and without a comment of its own. One more case with the preference off should show that the merged entry keeps its comment and still gets the summed quantity. Whoever puts these texts into a drawing should also check that the fonts in use contain the approximation sign; the middle dot already relies on a similar assumption.

@@ -6,6 +6,7 @@
  * the fixed parts. The conductor itself is then added as a part with its own name as id,
  * optionally commented with a formula tracing the calculation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ninject;
@@ -16,6 +17,10 @@
 {
     public class ConductorSpecificator : BaseSpecificator
     {
+        // Precision at which calculated values are compared and printed in the formulas, so that
+        // floating-point noise does not show up in them.
+        private const int DisplayDigits = 6;
+
         private readonly IRounding rounding;
         private readonly IPreferencesRepository preferencesRepository;
 
@@ -38,9 +43,15 @@
                 Quantity = length,
                 Comment = GetCommentForBOM(conductor, planLength, length)
             };
-            // If an extra part already has the conductor's name as its id, only the length is
-            // added to that entry, and the formula comment is dropped.
+            // If an extra part already has the conductor's name as its id, the length is added to
+            // that entry. The formula then follows the entry's own comment and ends with the sum.
+            var sameNamePart = allParts.FirstOrDefault(n => n.Id == conductor.Name);
+            double extraQuantity = sameNamePart != null ? sameNamePart.Quantity : 0;
             ClonePartToCollection(conductorPart, allParts);
+            if(sameNamePart != null && !string.IsNullOrEmpty(conductorPart.Comment))
+            {
+                sameNamePart.Comment = GetMergedComment(sameNamePart, conductorPart, extraQuantity);
+            }
 
             return allParts;
         }
@@ -55,13 +66,42 @@
             double bufPercent = 1 + conductor.AdditionalPercent / 100.0;
             // Factors equal to 1 and additions equal to 0 are left out. For example, plan 10,
             // multiplier 2, 5 percent and a first addition of 0.5 give "10·2·1.05+0.5 = 21.5"
-            // followed by the meter unit, if the rounding keeps 21.5.
+            // followed by the meter unit, if the rounding keeps 21.5. If it gives 22, the end
+            // reads "= 21.5 ≈ 22" instead.
             return string.Format("{0}", planLength)
                            + (conductor.Multiplier != 1 ? string.Format("·{0}", conductor.Multiplier) : string.Empty)
                            + (bufPercent != 1 ? string.Format("·{0}", bufPercent) : string.Empty)
-                           + (conductor.AdditionalLength1 != 0 ? string.Format("+{0}", conductor.AdditionalLength1) : string.Empty)
-                           + (conductor.AdditionalLength2 != 0 ? string.Format("+{0}", conductor.AdditionalLength2) : string.Empty)
-                           + string.Format(" = {0} {1};", conductorLength, Res_Strings.units_meter);
+                           + (conductor.AdditionalLength1 != 0 ? FormatAddition(conductor.AdditionalLength1, string.Empty) : string.Empty)
+                           + (conductor.AdditionalLength2 != 0 ? FormatAddition(conductor.AdditionalLength2, string.Empty) : string.Empty)
+                           + FormatResult(conductor, conductorLength);
+        }
+
+        private string GetMergedComment(PartCadModel mergedPart, PartCadModel conductorPart, double extraQuantity)
+        {
+            string ownComment = string.IsNullOrEmpty(mergedPart.Comment) ? string.Empty : mergedPart.Comment + " ";
+            // A length of 11 merged with an extra quantity of 2 adds "11+2 = 13" and the unit.
+            return ownComment + conductorPart.Comment
+                           + string.Format(" {0}{1} = {2} {3};",
+                               conductorPart.Quantity,
+                               FormatAddition(Math.Round(extraQuantity, DisplayDigits), string.Empty),
+                               Math.Round(mergedPart.Quantity, DisplayDigits),
+                               Res_Strings.units_meter);
+        }
+
+        private static string FormatAddition(double value, string spacing)
+        {
+            // A negative addition is written as a subtraction: "-0.5", not "+-0.5".
+            return string.Format("{0}{1}{0}{2}", spacing, value < 0 ? "-" : "+", Math.Abs(value));
+        }
+
+        private string FormatResult(ConductorCadModel conductor, double conductorLength)
+        {
+            double exactLength = Math.Round(CalcExactLength(conductor), DisplayDigits);
+            // The unrounded value is written only when the rounding really changes it.
+            string exactStep = exactLength != Math.Round(conductorLength, DisplayDigits)
+                ? string.Format(" = {0} ≈", exactLength)
+                : " =";
+            return string.Format("{0} {1} {2};", exactStep, conductorLength, Res_Strings.units_meter);
         }
 
         private List<PartCadModel> GetAllExtraParts(ConductorCadModel conductor, double length)
@@ -86,6 +126,11 @@
 
         public double CalcConductorLength(ConductorCadModel conductor)
         {
+            return rounding.Round(CalcExactLength(conductor));
+        }
+
+        private double CalcExactLength(ConductorCadModel conductor)
+        {
             // + для расчета длины проводника Если используется переназначенная длина
             double planLength = CalcPlanLength(conductor);
 
@@ -93,7 +138,7 @@
             double bufPercent = 1 + conductor.AdditionalPercent / 100.0;
             // Same example: 10 × 2 × 1.05 + 0.5 + 0 = 21.5 before rounding.
             var conductorLength = (planLength * conductor.Multiplier * bufPercent) + conductor.AdditionalLength1 + conductor.AdditionalLength2;
-            return rounding.Round(conductorLength);
+            return conductorLength;
         }
 
         public double CalcPlanLength(ConductorCadModel conductor)
@@ -109,19 +154,13 @@
             double conductorLength = CalcConductorLength(conductor);
 
             double bufPercent = 1 + conductor.AdditionalPercent / 100.0;
-            var additionalLength1 = conductor.AdditionalLength1;
-            var additionalLength2 = conductor.AdditionalLength2;
 
             // Unlike the BOM comment, every term is printed even when it is 1 or 0, and the
             // numbers are formatted with the current culture.
-            return string.Format("L = {0} x {1} x {2} + {3} + {4} = {5} {6};",
-                planLength,
-                conductor.Multiplier,
-                bufPercent,
-                additionalLength1,
-                additionalLength2,
-                conductorLength,
-                Res_Strings.units_meter);
+            return string.Format("L = {0} x {1} x {2}", planLength, conductor.Multiplier, bufPercent)
+                           + FormatAddition(conductor.AdditionalLength1, " ")
+                           + FormatAddition(conductor.AdditionalLength2, " ")
+                           + FormatResult(conductor, conductorLength);
         }
     }
 }
